The history query input can filter on a single actual date or on an actual date range, but nothing helps a caller choose between them. An input reused for a second search can keep the old single date beside a new range, and a range that ends before it starts is accepted silently for both actual and scheduled dates. Callers should be able to choose a date filter in one step, with the competing form cleared and a reversed range refused at once. Open-ended ranges must remain possible, and setting the properties directly, along with what is sent, must stay as it is.

The actual date filter comes in two forms on this input. ActualDate holds one date, ActualDateFrom and ActualDateTo hold a range, and all three are plain nullable auto-properties. The summary above them says any may be omitted, but says nothing about what happens when both forms are filled in. The class accepts that state without comment, so keeping the forms apart is entirely the caller's job, and the caller has to remember it at every assignment.

That is easiest to get wrong when an input outlives one search. Suppose a screen first sets ActualDate to 5 March 2024, and then the user switches to a range of 1 to 31 March. Assigning ActualDateFrom and ActualDateTo leaves ActualDate at 5 March, so all three values are present on the input. How the service treats that combination still has to be checked, but it is probably either a narrower result than the user wants or a rejection, and neither points back at the leftover value.

The second gap is order. With ActualDateFrom at 31 March and ActualDateTo at 1 March, the present properties simply store both. The same holds for ScheduledDateFrom and ScheduledDateTo. A reversed range most likely comes back as an empty page, which looks exactly like a person having no review history. It is much cheaper to stop that where the two bounds are first seen together.

I want methods on the input that express the intent: FilterByActualDate for one date, FilterByActualDateRange for a range, and FilterByScheduledDateRange for the scheduled pair. Each writes every property belonging to its filter, so nothing is left over from an earlier choice. In the March example, calling FilterByActualDateRange with 1 and 31 March leaves ActualDate null and the two bounds set, while a later FilterByActualDate with 5 March sets ActualDate and empties both bounds. The scheduled dates have no single-date form here, so their method only checks and assigns.

Putting the logic into the property setters looks tempting, but I reject it. These properties are data members, so a deserializer may assign them one at a time, and clearing one from another's setter would make the result depend on assignment order. A range check in a setter would also fail while a caller is halfway through moving both bounds. Validating the whole object is another option, since the data annotations are already in use, but it could start refusing inputs that pass today. Separate methods leave direct assignment alone and add nothing to the serialized data, because they are not data members.

Open ranges need care. Both bounds are nullable today, so a caller can ask for everything from a date onwards, and the range methods take nullable arguments to keep that. The shared check compares dateFrom with dateTo using the lifted greater-than operator, which is false when either side is null, so a missing bound passes without a special case. Passing null for both actual bounds clears the actual date filter altogether, which is a sensible reading of a range with no ends. Equal bounds are also allowed, since the check refuses only a start that is strictly later than the end.

DateTimeOffset comparison works on the instant, not on the written clock time. A start of 1 March 2024 00:00 at +10:00 is 14:00 UTC on 29 February, so an end of 29 February 20:00 UTC is accepted although its calendar date looks earlier. That is the right answer for values that carry offsets. When the range really is reversed, the check throws an ArgumentException naming dateTo, and it runs before any assignment, so a refused call leaves the previous filter intact.

Tests should pin the switch in both directions, a range with each bound missing, equal bounds, and the mixed-offset case. For both range methods they should also confirm that 31 March to 1 March throws and that the earlier values survive. One more should assign ActualDate and a range directly and see all three kept, because that freedom is unchanged. The summary on the actual dates should mention it too, so a reader knows the properties do not enforce what the methods do.

@@ -58,7 +58,8 @@
         public string AssessmentStatus { get; set; }
         /// <summary>
         /// ActualDate holds a single date, and ActualDateFrom with ActualDateTo hold a range. All
-        /// three are nullable, so any of them may be omitted.
+        /// three are nullable, so any of them may be omitted. The properties accept both forms at
+        /// once; FilterByActualDate and FilterByActualDateRange set one form and clear the other.
         /// </summary>
         [DataMember]
         public DateTimeOffset? ActualDate { get; set; }
@@ -66,6 +67,29 @@
         public DateTimeOffset? ActualDateFrom { get; set; }
         [DataMember]
         public DateTimeOffset? ActualDateTo { get; set; }
+
+        /// <summary>
+        /// Filters on a single actual date and clears any actual date range set earlier.
+        /// </summary>
+        public void FilterByActualDate(DateTimeOffset actualDate)
+        {
+            ActualDate = actualDate;
+            ActualDateFrom = null;
+            ActualDateTo = null;
+        }
+
+        /// <summary>
+        /// Filters on an actual date range and clears any single actual date set earlier. A null
+        /// bound leaves that end of the range open.
+        /// </summary>
+        public void FilterByActualDateRange(DateTimeOffset? dateFrom, DateTimeOffset? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+            ActualDate = null;
+            ActualDateFrom = dateFrom;
+            ActualDateTo = dateTo;
+        }
+
         /// <summary>
         /// These filters are spelled ScheduledDate here but ScheduleDate in the upcoming-review
         /// input. Names go to the wire as written, so the two spellings are not interchangeable.
@@ -74,12 +98,32 @@
         public DateTimeOffset? ScheduledDateFrom { get; set; }
         [DataMember]
         public DateTimeOffset? ScheduledDateTo { get; set; }
+
+        /// <summary>
+        /// Filters on a scheduled date range. A null bound leaves that end of the range open.
+        /// </summary>
+        public void FilterByScheduledDateRange(DateTimeOffset? dateFrom, DateTimeOffset? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+            ScheduledDateFrom = dateFrom;
+            ScheduledDateTo = dateTo;
+        }
+
         [Required]
         [DataMember]
         public SortExpression SortExpression { get; set; } = new SortExpression();
         [Required]
         [DataMember]
         public PagingControlInput PagingControlInput { get; set; } = new PagingControlInput();
+
+        // A comparison with a null bound is false, so open-ended ranges pass.
+        private static void CheckDateRange(DateTimeOffset? dateFrom, DateTimeOffset? dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException("The end of a date range cannot be earlier than its start.", nameof(dateTo));
+            }
+        }
 
     }
 
